When a scenario ends, the result view keeps its buttons disabled for a while to prevent accidental clicks, but nothing tells the player how long that lasts, so the screen can look stuck. Please add an option, off by default, that shows the remaining seconds below the result description and removes that line once the buttons work. Wording should be adjustable like the other texts. The wait must also be reliable: it should apply in full every time the view appears, not only the first time, and hiding the view should end a wait still in progress.

When a result is shown, Activate schedules ActivateButtons through Invoke with timeBeforeButtonsAreActive as the delay, and ActivateButtons does nothing except set buttonsActive to true. The icon and label of the new scenario button are handed to UIAnimator.Fade with that same value, so they probably appear only around the time the wait ends. The view itself fades in with no delay. In between, the player reads a result and gets no sign that anything else is coming.

The information needed for a countdown is already here: the length of the wait is a whole number of seconds, and its start and end are two points in this class. What is missing is something that ticks in between and a place to show it. Both belong in this view, because the controller asks it to Activate or Deactivate and reads buttonsActive when a button is used.

A second matter has to be settled first. buttonsActive starts as false and ActivateButtons sets it to true, but neither the start of Activate nor Deactivate puts it back. If the player returns to the game and later gets another result, the flag is probably still true from the first round, unless something outside resets it. A countdown claiming that the buttons are disabled while they already respond would be worse than none, so Activate has to clear the flag before it starts a new wait.

The pending call needs the same care. Deactivate only switches off collectionObject; it does not touch the scheduled ActivateButtons. Suppose the wait is 6 seconds, the view is hidden after 2 and shown again after 3. The old call still fires at second 6, only 3 seconds into the new showing. Cancelling ActivateButtons in both Deactivate and Activate means that one showing has exactly one wait, and the number on screen agrees with it.

For the display I consider a separate Text reference, like the ones the view has for its title and labels. The view is also assembled from code in the player's world setup, so a new reference would stay empty there until that code supplies an object. Adding a line under the existing description works wherever the view already works, and the only thing to switch on is a boolean. I keep that boolean false by default, so a setup that does not ask for the countdown keeps its present description.

For the ticking, InvokeRepeating with a first call after 1 second and a 1 second interval fits the Invoke style already used here. Both mechanisms run on Unity's scaled time, so if the game's time scale is changed or set to zero, the countdown and the activation slow down or stop together. An Update method would run on every frame for the whole life of the component just to change a text once a second, and chaining single Invoke calls would let small frame delays add up.

The last tick is the delicate one. With a 6 second wait, the sixth repetition and ActivateButtons fall due at practically the same moment, and I do not want to depend on which runs first. CountDown therefore lowers the number only while it is above 1. If the tick comes first, the text stays on the last second and ActivateButtons then clears it; if ActivateButtons comes first, it cancels the repetition. In neither order does the player see zero seconds.

Take that 6 second wait with the option on. Under the present lines the description stays the same throughout, and buttonsActive turns true at second 6. Under the new lines the description gains a blank line followed by "The options below will be available in 6 seconds." At second 1 it says 5, at second 4 it says 2, and at second 5 it switches to the wording for 1 second. At second 6 buttonsActive becomes true and the description returns to the plain result text. The last second has its own string because a single format with a plural noun would read wrongly there, and both strings are public fields next to the existing label texts so that they can be adjusted in the same way.

The second example is a repeated result after a completed first round. Today buttonsActive is true at the moment Activate is called, so a click that reaches the controller's check during the new wait passes it. With the reset it is false from the start of Activate and becomes true only after the full delay, whether or not the countdown is shown. Together with the cancelled calls, this is the one difference that a caller notices with the option off, and it is what the flag is meant to express.

Restoring the description needs a remembered copy. StartCountdown stores whatever the description holds at that point and builds every update from the copy, never from the text on screen, so lines cannot pile up. StopCountdown puts the copy back only when secondsLeft is above zero. That condition matters for Deactivate, which may be called before any result has been shown; there is then nothing to restore, and the description must not be overwritten with an empty string. It also makes it harmless to stop twice.

A wait of zero or less gets no countdown at all, since there is nothing to count and the line would only flash up. The Invoke call itself stays as it is, so activation in that case is scheduled as before. One thing still has to be checked by eye: the description area needs room for two more lines, and with the longest result text a tight layout might cut the countdown off. That is another reason for leaving the option off until someone has looked at the scene.

A play mode test should pin down the option both off and on. With it off, the description must stay unchanged during the wait. With it on and a short wait of 2 seconds, it should read 2, then the last second wording, then the plain text together with buttonsActive being true. Further cases should call Activate again after a finished round and expect buttonsActive to be false at once, and hide the view mid-wait and expect that buttonsActive stays false and the description is restored.

@@ -47,6 +47,12 @@
 
     public string retryScenarioLabelText = "Retry";
 
+    /* The line shown below the description while the buttons are disabled. {0} is the number of seconds left. */
+    public string countdownText = "The options below will be available in {0} seconds.";
+
+    /* The line shown instead of countdownText during the last second. */
+    public string countdownTextLastSecond = "The options below will be available in 1 second.";
+
     public Sprite nextScenarioIcon = null;
 
     public Sprite retryScenarioIcon = null;
@@ -60,6 +66,15 @@
     /* Whether this is the last scenario of the experience. */
     public bool lastScenario = false;
 
+    /* Whether to show below the description how many seconds remain until the buttons can be clicked. */
+    public bool showCountdown = false;
+
+    /* The description of the result, without the countdown line. */
+    private string resultDescription = "";
+
+    /* The number of seconds shown by the countdown, or 0 if no countdown is running. */
+    private int secondsLeft = 0;
+
     public SuccessView() : base()
     {
     }
@@ -67,6 +82,10 @@
     /* Call this at the end of the scenario.*/
     public virtual void Activate(bool success, bool animated)
     {
+        /* Every result gets its own full wait, whatever is left over from an earlier one. */
+        this.CancelInvoke("ActivateButtons");
+        this.StopCountdown();
+        this.buttonsActive = false;
         if (success)
         {
             this.newScenarioButton.gameObject.SetActive(!this.lastScenario);
@@ -101,17 +120,64 @@
             UIAnimator.Fade(this.newScenarioLabel.gameObject.GetComponent<RectTransform>(), 2, this.timeBeforeButtonsAreActive, null);
         }
         this.Invoke("ActivateButtons", this.timeBeforeButtonsAreActive);
+        if (this.showCountdown && (this.timeBeforeButtonsAreActive > 0))
+        {
+            this.StartCountdown();
+        }
         UIAnimator.Fade(this.collectionObject.GetComponent<RectTransform>(), 1, 0, null);
     }
 
     /* Call this to make the view disappear.*/
     public virtual void Deactivate()
     {
+        this.CancelInvoke("ActivateButtons");
+        this.StopCountdown();
         this.collectionObject.SetActive(false);
     }
 
     public virtual void ActivateButtons()
     {
         this.buttonsActive = true;
+        this.StopCountdown();
+    }
+
+    /* Adds the countdown line to the current description and updates it every second. */
+    public virtual void StartCountdown()
+    {
+        this.resultDescription = this.description.text;
+        this.secondsLeft = this.timeBeforeButtonsAreActive;
+        this.ShowSecondsLeft();
+        this.InvokeRepeating("CountDown", 1, 1);
+    }
+
+    /* Called every second during the countdown. Stays at the last second until the buttons are activated. */
+    public virtual void CountDown()
+    {
+        if (this.secondsLeft > 1)
+        {
+            this.secondsLeft--;
+            this.ShowSecondsLeft();
+        }
+    }
+
+    public virtual void ShowSecondsLeft()
+    {
+        string line = this.countdownTextLastSecond;
+        if (this.secondsLeft > 1)
+        {
+            line = string.Format(this.countdownText, this.secondsLeft);
+        }
+        this.description.text = this.resultDescription + "\n\n" + line;
+    }
+
+    /* Ends a running countdown and removes its line from the description. */
+    public virtual void StopCountdown()
+    {
+        if (this.secondsLeft > 0)
+        {
+            this.CancelInvoke("CountDown");
+            this.secondsLeft = 0;
+            this.description.text = this.resultDescription;
+        }
     }
 }
